Take-out net sales reach the reports as a finished quantity and amount, with no way to show how they came out of the combined eat-in and take-out figures. Anyone checking a cashier total has to redo the subtraction by hand, including which refunds were added back. Please let a report read the combined starting figures, each deduction, and the deduction totals alongside the result. Also make product card and certificate sales available net of their refunds, as quantity and amount, on the gathered take-out figures. Existing quantities, amounts and tax figures must not change.

The private constructor of TakeOutNetSalesTotals takes the combined quantity and amount, an overring Item and a TakeOut, and leaves behind just two results of that arithmetic, Quantity and Amount. The combined figures it starts from are plain parameters, so they are gone once the constructor returns. The overring quantity goes the same way. Somebody holding the finished object can read the answer but cannot read how it was reached.

That matters because the calculation is not obvious from outside. Quantity loses discarded and overrung items, while Amount loses card sales, certificate sales, fee and deposit, and gains both kinds of refund. The overring Item contributes its quantity only; its amount never enters the formula. A report that wants to show a reconciliation today has to repeat all of that itself, and a second copy of the rule can drift away from the first.

TakeOut has a smaller gap of the same kind. It holds sold and refunded coupons as separate Items, and the only place here that sets one against the other is the long expression for Amount. The useful figure for a reconciliation line is the sale less its refund, for cards and for certificates, and TakeOut already has everything needed to provide it.

I want one description of the deductions that both feeds the result and can be read by a report. If I only added properties next to the existing expression, the breakdown and the answer would be two calculations that merely ought to agree. With Quantity and Amount derived from the breakdown, they agree by construction, and a later change to what counts as a deduction has one place to go.

So a small struct, TakeOutDeductions, carries the four amounts and the two quantities, with TotalAmount and TotalQuantity computed from them. TakeOutNetSalesTotals gains CombinedQuantity, CombinedAmount and Deductions, and its two results become the combined figure minus the matching total. The struct has get-only properties set in its constructor, because a breakdown that could be altered afterwards would stop explaining the total beside it.

I considered putting the totals directly on TakeOut. That works for the amount, since card, certificate, fee and deposit are all there, but not for the quantity: the overring Item arrives separately at TakeOutNetSalesTotals. Half the breakdown would sit in one class and half in another. Extending the TakeOut constructor with the overring is worse, because report view models build TakeOut with its present seven arguments and those calls have to keep compiling.

The net coupon figures do belong on TakeOut, as NetProductCard and NetProductCert. They depend on nothing beyond what it already holds, and they are useful to a report that never builds the totals. I keep them as Items so that the count travels with the amount, and a private helper, LessRefunds, does the same subtraction for both pairs so that the two cannot differ.

In the deductions I deliberately expose coupon amounts only. The present formula does not take coupon counts off Quantity, just discarded and overrung items. If the struct offered coupon Items, a reader adding up every quantity in it would not arrive at TotalQuantity. Naming the properties ProductCardAmount and ProductCertAmount, and OverringQuantity for the overring, makes it plain which side of the sum each one belongs to.

Taking the example from the existing comments, suppose 2000 combined, cards 100, certificates 50, fee 30, deposit 20, certificate refunds 10 and card refunds 5. The present expression gives 1815. In the new form the net card amount is 95 and the net certificate amount is 40, so TotalAmount is 95 + 40 + 30 + 20, which is 185, and 2000 less 185 is again 1815. With 120 combined, 4 discarded and 6 overrung, TotalQuantity is 10 and Quantity stays 110.

The case to be careful with is a period where refunds exceed sales. With no cards sold, a card refund of 5, nothing else to deduct and 2000 combined, the present code yields 2005. The new code has a net card amount of -5, a TotalAmount of -5, and 2000 minus -5 is 2005 as well. I must not clamp the net figure at zero, however odd a negative deduction looks on paper, because that would quietly change existing sales totals.

Regrouping the terms is safe for these types. The amounts are decimal, so adding the deductions first does not bring in the rounding drift that binary floating point could, and sales figures are nowhere near the limits of the type. The quantities are integers, where subtracting two numbers in turn equals subtracting their sum. I see no input a cashier report would realistically carry that separates the two forms.

One assumption sits in the new net quantities. The existing formula adds refund amounts back, so it treats them as positive figures, and I apply the same sign to refund counts. They probably follow the same convention, but the interfaces let any implementation supply them, so that is worth checking against real report data. The existing Quantity does not depend on it, since coupon counts never reach it.

Callers keep what they have. The take-out percentage divides the take-out Amount by total net sales, and the total tax figure adds TaxAmount from both sides; neither needs to know about the breakdown. No constructor signature changes and no existing property is renamed. The new members are purely additional, and whether a report layout prints them is a separate decision. If any view model is serialised by reflection, the extra properties would probably show up there, which should be checked.

A test should pin the worked example above, asserting 1815 and 110 along with each deduction, both totals and the combined figures. A second should cover refunds larger than sales and expect the negative net amount and the raised total. A third should give the overring Item a non-zero amount and confirm that only its quantity has any effect. On TakeOut, 10 cards sold for 100 with 1 refunded for 5 should give 9 for 95, with the original sold and refunded Items still intact.

@@ -4,7 +4,8 @@
  * family group, product id, operation type, sale type or operation kind, so every value is fixed
  * at construction and only read afterwards. Other classes combine these results: ProductSales
  * subtracts one total from another, TakeOut gathers the take-out coupon, fee, deposit and discard
- * figures, and TakeOutNetSalesTotals subtracts those from combined eat-in and take-out net sales.
+ * figures, and TakeOutNetSalesTotals subtracts those from combined eat-in and take-out net sales,
+ * keeping the starting figures and a TakeOutDeductions breakdown so the result can be reconciled.
  */
 namespace ZaldeVio.Contracts.Reports.USReports.Operations.Model.Cashier
 {
@@ -261,9 +262,20 @@
         public int Discarded { get; private set; }
 
         /// <summary>
+        /// Product cards sold less those refunded. For example, 10 sold for 100 with 1 refunded
+        /// for 5 gives 9 for 95. Negative when refunds exceed sales.
+        /// </summary>
+        public Item NetProductCard { get; private set; }
+
+        /// <summary>
+        /// Product certificates sold less those refunded, on the same terms as NetProductCard.
+        /// </summary>
+        public Item NetProductCert { get; private set; }
+
+        /// <summary>
         /// Copies quantity and amount from each source into Item values, so callers see fixed
         /// figures. The interfaces let any IProductCard or IProductCertificate implementation
-        /// supply them.
+        /// supply them. The net card and certificate figures are worked out from those copies.
         /// </summary>
         public TakeOut(IProductCard productCard, IProductCard productCardRef, IProductCertificate productCert, IProductCertificate productCertRef, TakeOutFee fee, TakeOutDeposit deposit, TakeOutDiscard discarded)
         {
@@ -274,6 +286,48 @@
             Fee = fee.Amount;
             Deposit = deposit.Amount;
             Discarded = discarded.Quantity;
+            NetProductCard = LessRefunds(ProductCard, ProductCardRef);
+            NetProductCert = LessRefunds(ProductCert, ProductCertRef);
+        }
+
+        private static Item LessRefunds(Item sold, Item refunded)
+        {
+            return new Item(sold.Quantity - refunded.Quantity, sold.Amount - refunded.Amount);
+        }
+    }
+
+    /// <summary>
+    /// Itemises what is subtracted from combined eat-in and take-out net sales to reach take-out
+    /// net sales. Coupon amounts are net of refunds. Coupon counts are left out because they do
+    /// not reduce the quantity.
+    /// </summary>
+    public struct TakeOutDeductions
+    {
+        public decimal ProductCardAmount { get; }
+
+        public decimal ProductCertAmount { get; }
+
+        public decimal Fee { get; }
+
+        public decimal Deposit { get; }
+
+        public int Discarded { get; }
+
+        public int OverringQuantity { get; }
+
+        public decimal TotalAmount => ProductCardAmount + ProductCertAmount + Fee + Deposit;
+
+        public int TotalQuantity => Discarded + OverringQuantity;
+
+        public TakeOutDeductions(TakeOut takeOut, Item overringTakeout)
+        {
+            ProductCardAmount = takeOut.NetProductCard.Amount;
+            ProductCertAmount = takeOut.NetProductCert.Amount;
+            Fee = takeOut.Fee;
+            Deposit = takeOut.Deposit;
+            Discarded = takeOut.Discarded;
+            // Only the overrung quantity is deducted; the overring amount plays no part.
+            OverringQuantity = overringTakeout.Quantity;
         }
     }
 
@@ -322,6 +376,21 @@
         public IEnumerable<Tax> Taxes { get; }
 
         /// <summary>
+        /// Combined eat-in and take-out net amount before any deduction.
+        /// </summary>
+        public decimal CombinedAmount { get; }
+
+        /// <summary>
+        /// Combined eat-in and take-out quantity before any deduction.
+        /// </summary>
+        public int CombinedQuantity { get; }
+
+        /// <summary>
+        /// Everything that separates the combined figures from Amount and Quantity.
+        /// </summary>
+        public TakeOutDeductions Deductions { get; }
+
+        /// <summary>
         /// Chains to the private constructor with the combined quantity and net amount, then copies
         /// the tax figures across unchanged.
         /// </summary>
@@ -334,17 +403,16 @@
 
         private TakeOutNetSalesTotals(int eatinTakeoutQuantity, decimal eatinTakeoutAmount, Item overringTakeout, TakeOut takeOut)
         {
-            // For example, 120 sold minus 4 discarded minus 6 overrung gives 110.
-            Quantity = eatinTakeoutQuantity - takeOut.Discarded - overringTakeout.Quantity;
-            // Take-out coupon and certificate sales, fee and deposit are subtracted, and their
-            // refunds are added back. For example, 2000 − 100 − 50 − 30 − 20 + 10 + 5 gives 1815.
-            Amount = eatinTakeoutAmount
-                                    - takeOut.ProductCard.Amount
-                                    - takeOut.ProductCert.Amount
-                                    - takeOut.Fee
-                                    - takeOut.Deposit
-                                    + takeOut.ProductCertRef.Amount
-                                    + takeOut.ProductCardRef.Amount;
+            CombinedQuantity = eatinTakeoutQuantity;
+            CombinedAmount = eatinTakeoutAmount;
+            Deductions = new TakeOutDeductions(takeOut, overringTakeout);
+
+            // For example, 120 sold less 4 discarded and 6 overrung gives 110.
+            Quantity = CombinedQuantity - Deductions.TotalQuantity;
+            // Take-out coupon and certificate sales net of refunds, fee and deposit are subtracted.
+            // For example, cards 100 less 5 refunded, certificates 50 less 10 refunded, fee 30 and
+            // deposit 20 total 185, so 2000 combined gives 1815.
+            Amount = CombinedAmount - Deductions.TotalAmount;
         }
     }
 
